The arena tests do too much work in the polls they repeat most. During the arena event, every poll of the running fight looks for two result screens, although neither can show before the fight is over. On the way back to the arena menu, every poll searches for a dialog, presses three buttons and only then checks whether the menu is there, even once it has been reached. Each poll should do only what the current stage needs, and nothing should be pressed after arrival. Every existing check has to stay, and a timeout should say which stage was not reached.

The hot path in these tests is the predicate given to Wait. It is evaluated again and again until it returns true, probably once per frame, so every call inside it is multiplied by the length of the stage it covers. The fight and the screens after it are probably the longest stages, and their predicates are also the ones that do the most.

In the arena event test, one Wait covers both the running fight and the passage through the result. Its predicate calls At for objectArenaResultBattle, clicks Next if that screen is in its "Wait" step, and then calls At for objectArenaResultTopEvent. While the fight is still going, both At calls are bound to answer false, yet both are made on every poll. At takes a screen type and a step field name, so it probably searches for a live object and reads the field by reflection, which is a lot to repeat for a known answer.

The ordinary fight test has a lighter version of the same problem. After GameScreen is alive, it polls At for objectArenaResultBattle for the whole fight. The next assertion requires that "Kenkas/calcKenkaResult" has been called by the time that screen is waiting. The request is therefore an earlier sign that the fight is over, and asking run.Called about it is probably cheaper than looking for a screen, because it concerns requests already made.

I therefore split the end of a fight into two stages in one helper, ToResult. The first stage waits only for "Kenkas/calcKenkaResult", and the second waits for objectArenaResultBattle in its "Wait" step. Both fight tests use it. A side benefit is that a timeout says more: "the end of the arena fight" means the fight never finished, while "the arena result" means it finished but the screen did not come up.

The closing poll of the ordinary test is the other expensive one. Each time it looks for CommonDialog, and without a dialog button it clicks Next under ArenaResult, TopNext under TopUnique and BonusNext under TopUnique, before it finally calls At for objectArenaMenuTop. That makes five calls on a poll without a dialog. The order also means that the poll which finds the menu has already sent three clicks in its direction.

I put the shared shape of these polls into PressUntil, which asks for the destination first, returns true if it is there, and otherwise presses once and returns false. With the arrival check first, the last poll costs one At call and presses nothing. In the event test the press action keeps its guard, so Next is still clicked only while objectArenaResultBattle is in its "Wait" step. I do not want to loosen that guard into a blind click just to save one lookup during a short transition.

For the closing poll I take the three buttons in turn, one per press, from a small table named ResultNext. Suppose no dialog is open and the menu has not been reached. Today that poll makes one dialog search, three clicks and one At call. With the turn counter at 0 it makes one At call, one dialog search and a click on Next; at 1 the click goes to TopNext, at 2 to BonusNext, and at 3 it is Next again. That is three calls instead of five.

For the event test, take a poll in the middle of the fight. Today it evaluates At for objectArenaResultBattle, gets false, evaluates At for objectArenaResultTopEvent and gets false again. Afterwards the same moment costs one run.Called question. The two screen checks appear together only after objectArenaResultBattle has been seen waiting, which is the only period when both are useful.

Taking turns has a price: a button that has just become pressable may wait up to two more polls for its click. I considered pressing only on every fifth or tenth poll, which would save more lookups, but each skipped poll probably means another frame of the game to run, and that could easily cost more than the lookups saved. I also considered clicking Next only on objectArenaResultBattle and the other two buttons elsewhere. That would assume that no later screen takes Next under ArenaResult, which I would have to check for a lost fight. Cycling through all three needs no such assumption.

The dialog stays outside the rotation. If a notice is raised, the present code answers it and does not touch the buttons behind it, and I keep exactly that precedence. Were the dialog a fourth entry in the table, up to three clicks could go to buttons beneath it first. The turn counter advances only when a result button is pressed, so a notice does not make the cycle skip a button.

I did think about saving whole game runs by joining tests, since each GameRun is probably expensive to start. That would tie unrelated checks together, so that a failure in the fight would hide the ones after it. The polls can be made cheaper without giving up that separation, so I leave the tests as they are.

The existing assertions are the right thing to hold on to. The ordinary test still requires all three requests after the result screen is reached, still answers a notice through Assert.True, and still ends with an empty exception list after the return to the menu. The event test still checks the tickets before waiting for the result and still compares the points afterwards. One point to confirm is that a fight during the event also goes through "Kenkas/calcKenkaResult"; it probably does, and if it did not, the first stage of ToResult would time out under its own name instead of passing silently.

@@ -10,6 +10,13 @@
 	{
 		const int Entry = 2, Board = 7, ArrowRight = 10, Start = 16, Next = 1;	// objectArenaMenuTop, objectArenaMenuEnemyList, objectArenaMenuConfirm, objectArenaResultBattle
 		const int TopUnique = 19, TopNext = 2, BonusNext = 3;	// objectArenaResultTop (after a win) and its bonus panel take their Next under unique id 19
+
+		/// <summary>The buttons that lead from the result back to the arena menu, in the order their screens come.</summary>
+		static readonly (int Unique, int Button)[] ResultNext = {
+			((int)eButtonUniqueId.ArenaResult, Next),
+			(TopUnique, TopNext),
+			(TopUnique, BonusNext),
+		};
 
 		/// <summary>No raid running (the festival button leads to the arena), and the arena's introduction (check_arena) seen.</summary>
 		static GameServer.ServerPlayer Arena(GameServer.GameServerHost server)
@@ -31,6 +38,24 @@
 			run.Host.Click((int)eButtonUniqueId.ArenaMenu, Start);
 		}
 
+		/// <summary>From the running fight to its result screen. The fight is a long wait, so while it runs a poll asks only whether the
+		/// result was requested; the screen is looked for after that.</summary>
+		static void ToResult(GameRun run)
+		{
+			Wait(run, () => run.Called("Kenkas/calcKenkaResult"), "the end of the arena fight");
+			Wait(run, () => At<objectArenaResultBattle>("Wait", "m_Step"), "the arena result");
+		}
+
+		/// <summary>Presses once a poll until there; the arrival is asked first, so nothing is searched for or pressed after it.</summary>
+		static void PressUntil(GameRun run, System.Func<bool> there, System.Action press, string what)
+		{
+			Wait(run, () => {
+				if (there()) return true;
+				press();
+				return false;
+			}, what);
+		}
+
 		[Fact]
 		public void FightsAnOpponentAndShowsTheResult()
 		{
@@ -38,17 +63,20 @@
 				GameServer.ServerPlayer player = run.Server.Api.Player;
 				ToStart(run);
 				Wait(run, () => run.Alive<GameScreen>(), "the arena fight");
-				Wait(run, () => At<objectArenaResultBattle>("Wait", "m_Step"), "the arena result");
+				ToResult(run);
 				Assert.True(run.Called("Kenkas/getBattleData") && run.Called("Battles/usePower") && run.Called("Kenkas/calcKenkaResult"));
 				Assert.Equal(player.ArenaTicketMax - 1, player.ArenaTicket);
 				Assert.Equal(1, new[] { "arena_win", "arena_lose", "arena_draw" }.Sum(k => player.Records.GetValueOrDefault(k)));
 				Assert.True(player.ArenaPoint > 0);
 				Assert.Contains("enemy_name_text = Player2", Player.PlayerHost.Dump());
-				Wait(run, () => {
+				int turn = 0;
+				PressUntil(run, () => At<objectArenaMenuTop>("Wait", "m_Step"), () => {
 					UIButtonMessage dialog = Obj<CommonDialog>() != null ? DownloadTests.DialogButton(0) : null;	// a notice the result may raise
 					if (dialog != null) Assert.True(run.Host.ClickDialogButton(0));
-					else { run.Host.Click((int)eButtonUniqueId.ArenaResult, Next); run.Host.Click(TopUnique, TopNext); run.Host.Click(TopUnique, BonusNext); }
-					return At<objectArenaMenuTop>("Wait", "m_Step");
+					else {	// one button a poll, in turn
+						(int unique, int button) = ResultNext[turn++ % ResultNext.Length];
+						run.Host.Click(unique, button);
+					}
 				}, "back to the arena menu");
 				Assert.Empty(run.Exceptions);
 			}
@@ -73,9 +101,9 @@
 				Wait(run, () => run.Alive<GameScreen>(), "the arena fight");
 				Wait(run, () => run.Called("Battles/usePower"), "the ticket spent");
 				Assert.Equal((0, 2), (player.ArenaTicket, player.RaidTicket));
-				Wait(run, () => {
+				ToResult(run);
+				PressUntil(run, () => At<objectArenaResultTopEvent>("Wait", "m_Step"), () => {
 					if (At<objectArenaResultBattle>("Wait", "m_Step")) run.Host.Click((int)eButtonUniqueId.ArenaResult, Next);
-					return At<objectArenaResultTopEvent>("Wait", "m_Step");
 				}, "the event's result");
 				Assert.True(player.ArenaPoint > 345);
 				Assert.Equal(player.ArenaPoint.ToString(), ((UILabel)Get(Get(Obj<objectArenaResultTopEvent>(), "m_UseUi"), "NowPointNum")).text);
